Extra bundles can only be dropped all at once today. When one patch or DLC bundle has to be swapped out, every other extra bundle is dropped with it and has to be registered again. Registering the same bundle twice also creates a second entry, so clearing with unload disposes that bundle twice. We need to remove one specific extra bundle, with a choice to unload it or not, and to ask whether a bundle is already registered. The other extra bundles must keep their order and precedence, and registering a bundle a second time should do nothing.

The class keeps one main AssetBundle handle and a list, removeableBundles, of handles for extra bundles. LoadContent walks that list in insertion order and returns the first hit, so the extra bundles override the main one and earlier extra bundles override later ones. The only way to take an extra bundle out is CleanAdditionalInfo. It clears the whole list and, when unload is true, calls Dispose on every handle first. Nothing lets a caller drop a single bundle.

This falls straight out of how the list is built. AddAdditionalBundle wraps the AssetBundle in a FileSearchAssetBundleHandle and stores only the handle. Nothing records which AssetBundle a handle came from, so the code cannot answer "which entry belongs to this bundle?" Before I can remove one bundle on request, I need that link.

I could compare against the bundle held inside the handle. That depends on FileSearchAssetBundleHandle exposing its bundle, and I would have to check that it does. The only members this class uses on the handle are Avaliable, LoadContent and Dispose. So I keep the link here instead. A second list, removeableSources, holds the AssetBundle for each handle at the same index. I add it exactly where the handle is added, after the Avaliable check, and clear it next to removeableBundles in CleanAdditionalInfo. The two lists then stay aligned. LoadContent still walks removeableBundles alone, so lookup order and the FileEncoder.encode step stay as they are.

With the parallel list in place, RemoveAdditionalBundle(bundle, unload) finds the index with IndexOf. It removes that index from both lists and disposes the handle only when unload is true. It returns whether anything was removed. The unload flag has the same meaning as in CleanAdditionalInfo. With true, the handle's Dispose runs, and judging by the comment on ReplaceMainBundle that probably unloads the bundle and its loaded objects. With false, the entry only leaves the search and the caller still owns the loaded bundle. I remove the entry from both lists before disposing, so even if Dispose throws, the search no longer points at a half-released handle. RemoveAt keeps the relative order of the remaining entries, so their precedence is unchanged.

HasAdditionalBundle answers the "is it registered" question. AddAdditionalBundle also uses it to reject duplicates. Today, calling AddAdditionalBundle twice with bundle A creates two handles over A, and CleanAdditionalInfo(true) then calls Dispose on both, releasing the same bundle twice. With the check, the second call returns early and A keeps its original position. Lookups do not change, because the second entry for A could never have been reached before the first one anyway. The only behaviour a caller can observe is that the duplicate no longer exists. That is the point of the change, and I state it in the header comment.

Take an example with two extra bundles. A is added first and B second, and both contain "lua/foo.bytes". Today LoadContent returns A's copy. To fall back to B's copy, the caller has to call CleanAdditionalInfo and then add B again. With the new method, RemoveAdditionalBundle(A, true) returns true and leaves removeableBundles holding only B's handle. The next LoadContent for "LUA/Foo.bytes" lower-cases the name to "lua/foo.bytes" and returns B's decoded bytes. Calling RemoveAdditionalBundle(A, true) a second time returns false and touches nothing.

Null needs care, because UnityEngine.Object overrides equality. A destroyed bundle compares equal to null, and two destroyed objects can compare equal to each other. So I guard the argument with bundle == null in both HasAdditionalBundle and RemoveAdditionalBundle, and return false before any list search. That way a stale, already-unloaded bundle cannot match some other stale entry. In the reverse case, a live argument compared against a destroyed entry in the list, Unity's comparison is not equal, so the lookup stays correct. A null or unavailable bundle passed to AddAdditionalBundle still ends up not registered. The early HasAdditionalBundle check returns false for null, and CreateAssetBundleHandle then yields no available handle, as before.

I considered a different store, such as a dictionary from bundle to handle or a small entry class replacing the handle list. A dictionary loses insertion order, and the lookup loop depends on that order. An entry class would force changes to LoadContent and CleanAdditionalInfo that this feature does not need. The parallel list touches only the add, remove and clear paths.

Some paths stay as they are. ReplaceMainBundle and the main handle are untouched; the new methods apply only to the extra bundles, and the main bundle is still replaced through the existing override. Dispose still calls CleanAdditionalInfo(false), which now also empties removeableSources, so its comment about extra bundles being removed from the list but not unloaded is still accurate. The constructor call that builds the searcher from the main bundle compiles and behaves as before. The new methods are public but not overrides, so FileSearchBase is untouched. Callers holding the base type would need a cast to reach them.

Tests should cover these cases. Removing the first of two registered bundles makes lookups fall through to the second, and removing it again returns false. RemoveAdditionalBundle with unload false leaves the bundle loaded and usable elsewhere, and with unload true disposes it exactly once. Adding the same bundle twice and then clearing with unload disposes it once. HasAdditionalBundle reports true after add, false after remove and false after CleanAdditionalInfo, and a null argument returns false from both new methods without throwing. Another useful case: add A, B and C, remove B, and confirm that a name present in all three still comes from A and a name present only in B and C now comes from C.

I also update the header comment so it describes single removal and duplicate adds, and I add a short comment on the new field explaining why it runs parallel to removeableBundles. That index pairing is the invariant a later maintainer must keep when touching either list.

@@ -3,6 +3,8 @@
  * without touching the main one. The extra bundles are searched first, in the order they were
  * added, so they take precedence over the main bundle. Found bytes are passed through
  * FileEncoder.encode in place before being returned.
+ * A single extra bundle can also be removed on its own, optionally unloading it; the remaining
+ * extra bundles keep their order. Adding a bundle that is already registered has no effect.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,10 @@
     FileSearchAssetBundleHandle mainBundle;
 
     List<FileSearchAssetBundleHandle> removeableBundles = new List<FileSearchAssetBundleHandle>();
+
+    // The AssetBundle each entry of removeableBundles was created from, kept at the same index so
+    // a single extra bundle can be found and removed again.
+    List<AssetBundle> removeableSources = new List<AssetBundle>();
 
     public FileSearchForBundle(AssetBundle main)
     {
@@ -40,6 +46,16 @@
             return handle;
         }
         return null;
+    }
+
+    public bool HasAdditionalBundle(AssetBundle bundle)
+    {
+        // Destroyed bundles compare equal to null, so they never match a registered entry.
+        if (bundle == null)
+        {
+            return false;
+        }
+        return this.removeableSources.Contains(bundle);
     }
 
     public override byte[] LoadContent(ref string filename)
@@ -72,12 +88,41 @@
 
     public override void AddAdditionalBundle(AssetBundle bundle)
     {
+        // A bundle that is already registered keeps its place; a second handle for it would only
+        // be disposed twice when the extra bundles are cleared with unload.
+        if (HasAdditionalBundle(bundle))
+        {
+            return;
+        }
         FileSearchAssetBundleHandle handle = CreateAssetBundleHandle(bundle);
         if (handle != null && handle.Avaliable())
         {
             this.removeableBundles.Add(handle);
+            this.removeableSources.Add(bundle);
         }
 
+    }
+
+    public bool RemoveAdditionalBundle(AssetBundle bundle, bool unload)
+    {
+        if (bundle == null)
+        {
+            return false;
+        }
+        int index = this.removeableSources.IndexOf(bundle);
+        if (index < 0)
+        {
+            return false;
+        }
+        FileSearchAssetBundleHandle handle = this.removeableBundles[index];
+        // Both lists lose the same index, so the remaining extra bundles keep their order.
+        this.removeableBundles.RemoveAt(index);
+        this.removeableSources.RemoveAt(index);
+        if (unload)
+        {
+            handle.Dispose();
+        }
+        return true;
     }
 
 
@@ -91,6 +136,7 @@
             }
         }
         removeableBundles.Clear();
+        removeableSources.Clear();
     }
 
     public override void Dispose()
